The four texts of a tower ranking row (player name, layer count, reached level, user level) are each spelled out in many places: separate value and caption labels, separate lookups, and two parallel sets of assignments, one for the local player's green row and one for everyone else's. Changing a caption or adding a text means keeping all of these in step by hand, and a slip shows only on one kind of row. Each text should be described in a single place that serves both kinds of row. What players see, and how callers set up and fill a row, must stay exactly as today.

A ranking row shows four texts, and each consists of a value label and a caption label. At present the class holds eight separate UILabel fields for them, Init fills those eight fields with eight separate lookups, and _BindItem assigns all eight twice. One text is therefore spread over two fields, two lookups and four assignments, and nothing ties those pieces together except their names.

The doubling in _BindItem is the worst part. The branch on userID exists only to decide whether a string is wrapped in the green markup, yet each side repeats everything else as well: which property feeds which label, and which text id belongs to which caption. The ids 10030, 50124, 10002 and 50135 each stand there twice. If someone changes an id on one side only, the local player's row and all other rows show different captions. That is easy to miss, because whoever checks the screen has to compare their own row with somebody else's.

The names make slips more likely. _levelLabel receives the name of the reached tower level, while _teamLabel receives UserLevel. Anyone editing the two branches has to remember that pairing, since the field names do not give it away. I want the pairing written down once, with a short remark beside it.

So the unit I want is the column: a child group under LabelGroup, a caption id, and a way to get the value out of RoleTowerRewardData. A small private nested class, RowColumn, holds those together with its two labels and knows how to show itself. _CreateColumns then lists the four columns, one entry each, and Init stores the resulting array in _columns.

The smaller option is to keep the eight fields and add only a helper that wraps a string when the row is the player's own. That collapses the two branches into one, but a text would still be split between its fields, its lookups and its assignments. A new column would still touch three distant spots. Since the spread is the real complaint, I prefer to go as far as the list.

Another option is to collect the labels by walking the children of LabelGroup. I reject that because it makes the prefab decide which columns exist, and the code would still need a mapping from group name to property. Explicit entries keep the lookups precise. RowColumn builds the same paths as today, for example LabelGroup/FeatNum/Label and LabelGroup/FeatNum/Caption, so the prefab needs no change.

The value has to be a function and not a stored string, because Init runs before any data arrives. Callers create the row, call Init and then SetData, so the columns are built while _data is still unset. Each entry therefore takes the data as a parameter, and Show passes in the current _data. I write System.Func in full, which saves a using directive for a single type. The level entry calls _GetNameText on the instance, which is why the list is built in an instance method and not in a static field.

The own-row decision stays in _BindItem as one comparison of _data.userID with the main role's UserID, and its result goes to every column. The markup "[00FF00]{0}[-]" moves from a local variable to the constant OwnRowMarkup, where the nested class can reach it. Value and caption go through the same _Decorate call, so a column cannot end up with a green caption and a plain value.

Take a row for the local player with userName "Player1" and LayerCount 12. Today the name label gets "[00FF00]Player1[-]" and the FeatNum label gets "[00FF00]12[-]", with the captions for 10030 and 50124 wrapped in the same way. With the columns, the entries yield "Player1" and "12", _Decorate wraps each of them, and the four labels receive the same strings.

For any other player with the same values, the present else branch assigns "Player1" and "12" and the bare captions. The new path calls Show with isOwnRow false, _Decorate hands the text back untouched, and the labels again get what they get now. One detail is the number formatting: the own-row branch passes LayerCount and UserLevel straight to string.Format, while the other branch calls ToString. For plain whole numbers both give the same digits, so calling ToString first and formatting afterwards changes nothing.

A missing name is the edge case I check separately. For the local player, string.Format turns a null argument into an empty string between the two tags, and it still does. For other rows a null userName goes to the label as null today, and _Decorate passes it on as null. I deliberately add no substitute there, since the visible behaviour is meant to stay put.

The order of the assignments shifts slightly. Now each column sets its value and caption together, whereas today all four values are set before the four captions. They are independent label texts written within one call, so no finished row differs. The icon and the three card slots are still filled after the texts, and SetData, SetSelected and the Data property keep their signatures, which matters because the ranking windows use all three.

Calling SetData again on the same row also works as before, because Show recomputes both strings every time. That includes going from the local player's data to someone else's: the caption is fetched and decorated afresh, so no green is left behind on the texts. Init still has to come first, since _columns does not exist before it. The comment at the top of the class should say that Init builds the columns, as it now speaks of caching the child labels.

A test should bind one row with the main role's userID and one with a different one, and compare all eight label texts against the expected strings, wrapped and bare. It should then rebind the first row with the other player's data and check that neither values nor captions keep the markup. Giving LayerCount and UserLevel different numbers is important, because a mix-up between the FeatNum and Team groups would otherwise pass unnoticed. The caption check should cover all four ids, since those are what the present code has to keep equal by hand.

@@ -1,8 +1,9 @@
 /*
  * Renders one tower ranking row from RoleTowerRewardData: player name, layer count, reached level
- * name, user level, rank icon and up to three captain card textures. Init caches the child labels,
- * icon and background and must run before SetData. SetSelected swaps the background sprite between
- * a selected and an unselected look.
+ * name, user level, rank icon and up to three captain card textures. The four texts are described
+ * once each, as columns, in _CreateColumns. Init builds the columns, caches the icon and background
+ * and must run before SetData. SetSelected swaps the background sprite between a selected and an
+ * unselected look.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,10 @@
 public class TowerRankItemTemplate : MonoBehaviour {
 
 	#region Member Variable
-	private UILabel _nameLabel;
-	private UILabel _featNumLabel;
-	private UILabel _levelLabel;
-	private UILabel _teamLabel;
-	private UILabel _nameCaption;
-	private UILabel _featNumCaption;
-	private UILabel _levelCaption;
-	private UILabel _teamCaption;
+	/// <summary>
+	/// The caption/value pairs of the row, built by Init.
+	/// </summary>
+	private RowColumn[] _columns;
 	private RankIconTemplate _icon;
 	private RoleTowerRewardData _data;
 	/// <summary>
@@ -25,6 +22,10 @@
 	/// </summary>
 	public List<UITexture> Cards = new List<UITexture>();
 	private UISprite _bagSprite;
+	/// <summary>
+	/// NGUI color markup that picks out the local player's row; {0} takes each text.
+	/// </summary>
+	private const string OwnRowMarkup = "[00FF00]{0}[-]";
 
 	public RoleTowerRewardData Data { get { return _data; } }
 	#endregion
@@ -34,14 +35,7 @@
 	/// </summary>
 	public void Init()
 	{
-		_nameLabel = transform.Find("LabelGroup/PlayerName/Label").GetComponent<UILabel>();
-		_featNumLabel = transform.Find("LabelGroup/FeatNum/Label").GetComponent<UILabel>();
-		_levelLabel = transform.Find("LabelGroup/Level/Label").GetComponent<UILabel>();
-		_teamLabel = transform.Find("LabelGroup/Team/Label").GetComponent<UILabel>();
-		_nameCaption = transform.Find("LabelGroup/PlayerName/Caption").GetComponent<UILabel>();
-		_featNumCaption = transform.Find("LabelGroup/FeatNum/Caption").GetComponent<UILabel>();
-		_levelCaption = transform.Find("LabelGroup/Level/Caption").GetComponent<UILabel>();
-		_teamCaption = transform.Find("LabelGroup/Team/Caption").GetComponent<UILabel>();
+		_columns = _CreateColumns();
 
 		_icon = transform.Find("NameTemplate").GetComponent<RankIconTemplate>();
 		_bagSprite = transform.Find("Back/BG").GetComponent<UISprite>();
@@ -61,6 +55,22 @@
 	}
 
 	#region Private function
+	/// <summary>
+	/// Lists the text columns of the row. Each entry gives the child group under LabelGroup, the
+	/// text id of the caption and the value taken from the row data.
+	/// </summary>
+	RowColumn[] _CreateColumns()
+	{
+		return new RowColumn[]
+		{
+			new RowColumn(transform, "PlayerName", "10030", data => data.userName),
+			new RowColumn(transform, "FeatNum", "50124", data => data.LayerCount.ToString()),
+			// The Level group shows the name of the reached tower level, the Team group the user level.
+			new RowColumn(transform, "Level", "10002", data => _GetNameText(data.level)),
+			new RowColumn(transform, "Team", "50135", data => data.UserLevel.ToString())
+		};
+	}
+
 	string _GetNameText(uint id)
 	{
 		string nameText = string.Empty;
@@ -89,32 +99,11 @@
 
 	void _BindItem()
 	{
-		// NGUI color markup that picks out the local player's row; {0} takes each value.
-		string WaveText = "[00FF00]{0}[-]";
 		// Only the local player's row is wrapped, captions included; other rows show plain text.
-		if (_data.userID == GameApp.GetMainRole().UserID)
-		{
-			_nameLabel.text = string.Format(WaveText, _data.userName);
-			_featNumLabel.text = string.Format(WaveText, _data.LayerCount);
-			_levelLabel.text = string.Format(WaveText, _GetNameText(_data.level));
-			_teamLabel.text = string.Format(WaveText, _data.UserLevel);
-
-			_nameCaption.text = string.Format(WaveText, GameApp.GetLocalization().GetText("UILocal", "10030"));
-			_featNumCaption.text = string.Format(WaveText, GameApp.GetLocalization().GetText("UILocal", "50124"));
-			_levelCaption.text = string.Format(WaveText, GameApp.GetLocalization().GetText("UILocal", "10002"));
-			_teamCaption.text = string.Format(WaveText, GameApp.GetLocalization().GetText("UILocal", "50135"));
-		}
-		else
-		{
-			_nameLabel.text = _data.userName;
-			_featNumLabel.text = _data.LayerCount.ToString();
-			_levelLabel.text = _GetNameText(_data.level);
-			_teamLabel.text =  _data.UserLevel.ToString();
-
-			_nameCaption.text = GameApp.GetLocalization().GetText("UILocal", "10030");
-			_featNumCaption.text = GameApp.GetLocalization().GetText("UILocal", "50124");
-			_levelCaption.text = GameApp.GetLocalization().GetText("UILocal", "10002");
-			_teamCaption.text = GameApp.GetLocalization().GetText("UILocal", "50135");
+		bool isOwnRow = _data.userID == GameApp.GetMainRole().UserID;
+		for (int i = 0; i < _columns.Length; i++)
+		{
+			_columns[i].Show(_data, isOwnRow);
 		}
 		// The same rank is passed for both icon arguments.
 		_icon.SetInfo(_data.Rank, _data.Rank);
@@ -171,6 +160,39 @@
 		_bagSprite.spriteName = "xuanzhongdiban";
 	}
 
+	/// <summary>
+	/// One caption/value pair of the row.
+	/// </summary>
+	private class RowColumn
+	{
+		private UILabel _valueLabel;
+		private UILabel _captionLabel;
+		private string _captionID;
+		private System.Func<RoleTowerRewardData, string> _getValue;
+
+		public RowColumn(Transform row, string groupName, string captionID, System.Func<RoleTowerRewardData, string> getValue)
+		{
+			_valueLabel = row.Find("LabelGroup/" + groupName + "/Label").GetComponent<UILabel>();
+			_captionLabel = row.Find("LabelGroup/" + groupName + "/Caption").GetComponent<UILabel>();
+			_captionID = captionID;
+			_getValue = getValue;
+		}
+
+		/// <summary>
+		/// Writes value and caption, both in the own-row color when the row is the local player's.
+		/// </summary>
+		public void Show(RoleTowerRewardData data, bool isOwnRow)
+		{
+			_valueLabel.text = _Decorate(_getValue(data), isOwnRow);
+			_captionLabel.text = _Decorate(GameApp.GetLocalization().GetText("UILocal", _captionID), isOwnRow);
+		}
+
+		private static string _Decorate(string text, bool isOwnRow)
+		{
+			return isOwnRow ? string.Format(OwnRowMarkup, text) : text;
+		}
+	}
+
 	private bool _disH(string name)
 	{
 		return name.Equals("RankNumSprite") || name.Equals("MaskBG");
